Auto port search fills the port list in string order, so "COM10" appears before "COM2", which is confusing on machines with many serial ports. Ports in the list should appear in numeric order so users can find the dongle's port at a glance.

In BT_AutoPort_Click the names from SerialPort.GetPortNames are ordered with a plain Array.Sort(ports), and the comment right above says so: names sort as strings. That order is used directly to rebuild cb_port after the blank first entry, and it is also the order in which the A0 probes go out. With ports COM1, COM2 and COM10 today the list reads "", COM1, COM10, COM2. With the new ordering it reads "", COM1, COM2, COM10. For COM3 and COM12 it changes from COM12, COM3 to COM3, COM12.

I want to sort by the number after "COM", since that is the same number the rest of the page works with. SetSerialPort and SelectPort both strip or add "COM" around a bare number, and the loop converts each name to an int anyway. A small private helper that turns a name into its sort key keeps the comparison readable. I use Array.Sort with a comparison delegate instead of LINQ OrderBy so no new import is needed and the array stays sorted in place as it is now.

A name that does not parse after removing "COM" gets int.MaxValue as its key, so it goes to the end rather than breaking the sort. I am not changing the Convert.ToInt32 call later in the loop. Such a name still throws there exactly as it does today, so this change only affects ordering. When two names get the same key, for example two non-numeric names or "COM03" and "COM3", the comparison falls back to string.Compare. That is the same culture comparison the default Array.Sort uses, so ties keep their current relative order rule. The outdated comment about string order moves next to the sort and is reworded to describe numeric order.

Nothing else depends on the array order beyond the order the A0 probes go out. m_dic_port_list is filled as replies arrive, and m_nPortListCnt only counts successful sends. A test should check that COM1, COM10, COM2 comes out as COM1, COM2, COM10. It should also check that a non-numeric name lands after all numbered ones in the sorted array.

@@ -276,6 +276,18 @@
 
 
         }
+        /// <summary>
+        /// Sort key for a port name: the number after "COM", or int.MaxValue when it is not
+        /// numeric so such names go last.
+        /// </summary>
+        private static int GetPortOrder(string param_s_port)
+        {
+            int nPort;
+            if (int.TryParse(param_s_port.Replace("COM", ""), out nPort))
+                return nPort;
+            return int.MaxValue;
+        }
+
         private void BT_AutoPort_Click(object sender, RoutedEventArgs e)
         {
             if(false == cb_used.IsChecked.Value)
@@ -295,11 +307,16 @@
 
             ClsMassge.SendProcMsg("자동포트 검색중입니다.\r\n잠시만 기다려주세요", 15);
 
-            // Names sort as strings, so "COM10" comes before "COM2".
             string[] ports = SerialPort.GetPortNames();
             if (ports.Length > 0)
             {
-                Array.Sort(ports);
+                // Names sort by port number, so "COM2" comes before "COM10"; equal numbers fall
+                // back to string order.
+                Array.Sort(ports, delegate (string a, string b)
+                {
+                    int nCmp = GetPortOrder(a).CompareTo(GetPortOrder(b));
+                    return (nCmp != 0) ? nCmp : string.Compare(a, b);
+                });
                 m_dic_port_list.Clear();
                 // The list is rebuilt with a blank first entry, which SetSerialPort treats as no
                 // port.
